The mower, rake and baler prefabs are each built by hand from the shared hay-tool setup. Each one writes out its own On/Off/Detach control list and then replaces the empty field colliders that setup just gave it. A new working hay tool has to repeat all of this and can easily get the control names wrong. The three tools should build the same prefabs as now from a single description of what they do.

HayTool sets up what every hay implement shares: the SaveVehicle flag, the HaymakingControls, the hitch, the wheels, max_storage and the control options. It sets field_colliders to an empty array, and the hay wagon keeps that. Mower, Rake and Baler each follow the call with the same steps. They pass a literal triple of the form { X + "On", X + "Off", "DetachImplement" }, with X being Mower, Rake or Baler. Then they overwrite field_colliders with FieldColliders(transform, rows, -w, w, 0, z), a span that is symmetric about the centre line. The triple and the span differ only in the work name, the row count, the half width and the last argument. Everything else is copied. A typo in one of the three option strings would silently break that tool's menu.

I want one helper beside HayTool that takes the work name, the row count, the half width and that last value. It calls HayTool with the derived triple and then sets the symmetric field colliders. I keep HayTool as it is rather than widening it. HayWagon still needs empty options and no colliders, and routing it through a work-name parameter would mean a null or empty name with special meaning. Header also uses the HeaderOn/HeaderOff/DetachImplement pattern, but it lives in the header section and does not go through HayTool. So I leave it alone and keep the refactor inside the hay tools. The mower and rake's comment about max_storage 1 stays true, because they still pass 1f.

For example, the mower today calls HayTool(go, 2.2f, 1.4f, 0, 1f, { "MowerOn", "MowerOff", "DetachImplement" }) and then FieldColliders(go.transform, 3, -1.5f, 1.5f, 0, -0.5f). With the helper it passes "Mower", 2.2f, 1.4f, 0, 1f, 3, 1.5f, -0.5f. That produces the same three strings in the same order and the same FieldColliders call. The baler's call was FieldColliders(t, 1, -1f, 1f, 0, 1.5f), where t is go.transform, and it becomes rows 1, half width 1f, last value 1.5f. That is identical too. Its 120f storage and its hitch and wheel values carry through unchanged.

One small difference: the rake used to create its field colliders after the rake_tines_left and rake_tines_right objects. Now they are created right after the controls. If FieldColliders makes child objects, which is probably the case, their sibling order under the rake changes. Nothing here looks children up by index, so I accept that. The mower and baler already created their colliders right after HayTool, so their order stays as it is. The registration of disc_mower, wheel_rake and JD348 in the prefab list does not change, since Mower(), Rake() and Baler() keep their signatures.

A test should build each of the three prefabs and check three things. The implement_control_options_string should equal the old literal triple. field_colliders should have the old row count (3, 2 and 1). The is_mower, is_rake and is_baler flags should still be set. The hay wagon should still have empty options and an empty collider array.

@@ -193,23 +193,29 @@
 		return hc;
 	}
 
+	// A hay tool that works in the field: its options switch the work on and off (work + "On",
+	// work + "Off") or detach it, and its field colliders span rows across -half_width..half_width.
+	static HaymakingControls WorkingHayTool (GameObject go, string work, float hitch_z, float wheel_x, float wheel_z, float max_storage, int rows, float half_width, float row_z) {
+		HaymakingControls hc = HayTool(go, hitch_z, wheel_x, wheel_z, max_storage, new string[] { work + "On", work + "Off", "DetachImplement" });
+		hc.field_colliders = FieldColliders(go.transform, rows, -half_width, half_width, 0, row_z);
+		return hc;
+	}
+
 	// max_storage 1 for mower and rake: they work while storage (always 0) is below it.
 	static GameObject Mower () {
 		GameObject go = Implement("disc_mower", 1200, new Vector3(3.2f, 1f, 1.6f));
-		HaymakingControls hc = HayTool(go, 2.2f, 1.4f, 0, 1f, new string[] { "MowerOn", "MowerOff", "DetachImplement" });
+		HaymakingControls hc = WorkingHayTool(go, "Mower", 2.2f, 1.4f, 0, 1f, 3, 1.5f, -0.5f);
 		hc.is_mower = true;
-		hc.field_colliders = FieldColliders(go.transform, 3, -1.5f, 1.5f, 0, -0.5f);
 		hc.mower_sound = Kit.Add<AudioSource>(go);
 		return go;
 	}
 
 	static GameObject Rake () {
 		GameObject go = Implement("wheel_rake", 900, new Vector3(3.5f, 1f, 3f));
-		HaymakingControls hc = HayTool(go, 2.5f, 1.2f, -1.2f, 1f, new string[] { "RakeOn", "RakeOff", "DetachImplement" });
+		HaymakingControls hc = WorkingHayTool(go, "Rake", 2.5f, 1.2f, -1.2f, 1f, 2, 1.8f, -0.3f);
 		hc.is_rake = true;
 		hc.rake_tines_left = Kit.Obj("rake_tines_left", go.transform, new Vector3(-1.2f, 0.3f, -0.3f)).transform;
 		hc.rake_tines_right = Kit.Obj("rake_tines_right", go.transform, new Vector3(1.2f, 0.3f, -0.3f)).transform;
-		hc.field_colliders = FieldColliders(go.transform, 2, -1.8f, 1.8f, 0, -0.3f);
 		hc.hayrake_sound = Kit.Add<AudioSource>(go);
 		return go;
 	}
@@ -220,9 +226,8 @@
 	static GameObject Baler () {
 		GameObject go = Implement("JD348", 2500, new Vector3(2.6f, 2.2f, 4f));
 		Transform t = go.transform;
-		HaymakingControls hc = HayTool(go, 3.2f, 1.3f, -0.5f, 120f, new string[] { "BalerOn", "BalerOff", "DetachImplement" });
+		HaymakingControls hc = WorkingHayTool(go, "Baler", 3.2f, 1.3f, -0.5f, 120f, 1, 1f, 1.5f);
 		hc.is_baler = true;
-		hc.field_colliders = FieldColliders(t, 1, -1f, 1f, 0, 1.5f);
 		hc.baler_auger = Kit.Obj("baler_auger", t, new Vector3(0, 0.5f, 1.2f)).transform;
 		hc.baler_tines = Kit.Obj("baler_tines", t, new Vector3(0, 0.2f, 1.6f)).transform;
 		hc.baler_wheel = hc.wheels[0].transform;
